A saved profile is spread over keys that refer to one another, and loading trusts them to agree. An active perk loadout index can point past the loaded loadouts, a stored perk list with no loadouts in it gives the player none, and a ship loadout ID is deserialised even when nothing is stored for it, or loaded twice when listed twice. A loaded profile should be consistent: at least one perk loadout, an active index that falls back to 0 when it matches none, and each stored ship loadout exactly once, in list order.

The profile is not one document. The perk loadouts and the index of the active one are loaded separately, and the ship loadout IDs sit under one key while each loadout sits under a key built from ShipLoadout, an underscore and the ID. Nothing in these places makes sure that the pieces agree. If one key is stale, missing or half written, the reader passes the disagreement straight into PlayerData, so I want to settle it here, where both halves of each reference are at hand.

The clearest case is the active perk loadout. GetProfile awaits LoadPerkLoadouts, then LoadActiveLoadout, and hands both results to PlayerPerkData without comparing them. Suppose the stored index is 2 and the loadout list key is empty. LoadPerkLoadouts then builds a single loadout at index 0, and PlayerPerkData receives a list of one together with an active index of 2. That index names a loadout that does not exist.

With the new lines the same input goes through ResolveActiveLoadout, which accepts an index only if it is at least 0 and below the list's Count. For 2 against a count of 1 it returns 0, so the active loadout is the one just built. With two loadouts, a stored 1 stays 1, while 2 and -1 both become 0. Valid profiles therefore keep the index they have today.

I considered clamping to the last loadout instead. Clamping would turn 2 into 1 when there are two loadouts, which picks a neighbour for no better reason than that it is close. Zero is what the reader already treats as the starting point: the fallback loadout is created with index 0. Using the same value here means there is one answer to the question of which loadout applies when the stored choice is unusable.

The check belongs in GetProfile rather than inside LoadActiveLoadout. That method returns a single stored number and is public, so other callers probably expect the stored value from it. Making it validate would also force it to load the loadout list a second time, or to take a new parameter. GetProfile already holds both values, so a small private helper is enough, and the order of the loads stays as it is.

The helper reads the index as a position in the list. The fallback puts the loadout with index 0 at position 0, so the two readings agree there, and I expect they agree for stored lists too. If a stored list could be sparse, with a loadout numbered 2 sitting at position 0, the count would be the wrong measure. That is worth checking against PlayerPerkData before this goes in.

Falling back to 0 only helps if there is a loadout at 0. Today LoadPerkLoadouts builds the default only when the stored text is null or empty. If the text is present but deserialises to an empty list, the method returns that empty list. If it deserialises to something that is not a List of PerkLoadout, the as conversion yields null and the method returns null. Either way there is no loadout for any index to name.

I am replacing the conversion with a type pattern that also requires a Count above zero. When it matches, the stored list is returned as it is. In every other case the code reaches TryLoadOldPerks and returns one loadout at index 0 built from its levels, just as it does now for missing text. So a stored empty list gives zero loadouts today and one afterwards, and the index helper can rely on a non-null list.

Text that the serializer rejects by throwing is a different matter, and I leave it alone. An exception there still reaches the caller. Swallowing it would turn a damaged save into a default one, and a later save might then overwrite data that could have been recovered. The wrong-type case does not raise today, it just hands on null, so sending it to the same fallback hides no error that currently shows.

The ship loadouts have the same weakness in another shape. For each ID the loop fetches the text and passes it to CloudSerializer.Deserializer without looking at whether anything came back. For an ID with nothing stored, the result is probably either an exception that stops the whole profile from loading or a null entry in the list. Neither describes the player's data, which simply has no such loadout. I skip the ID before the deserialiser is called.

Repeated IDs are the other half of that. Since the key is made from the ID alone, listing an ID twice means reading the same stored text twice and adding two profiles for one loadout. Take a list of a, b, a where nothing is stored under b. Today the loop makes three fetches and deserialises all three results. With a HashSet of IDs already seen it makes two fetches and adds one loadout, the one for a, at its first position.

I keep the cast to ShipLoadoutProfile for text that is there, so a body holding another type still fails loudly as it does now. One thing needs confirming: whether GetPlayerData can return an empty string for a failed request as well as for an absent key. If it can, skipping would hide the failure and a later save could drop the ID. I expect failures to surface as exceptions, but that should be checked.

CloudSaveManager returns GetProfile directly, and tests call GetProfile, LoadPerkLoadouts and LoadShipLoadouts by name. All three keep their signatures and return types, so those calls compile unchanged, and for keys that agree they receive the same content. Only inconsistent saves produce something different. The note on TryLoadOldPerks says that it runs only when the loadout list key is empty, which stops being true, so that wording has to follow, and the header comment should mention the reconciling.

Tests should pin the boundaries. For the index: two loadouts with stored 1, 2 and -1, expecting 1, 0 and 0 through GetProfile, plus a missing list with a stored 2. For the perk list: a serialised empty list yielding exactly one loadout with the PlayerPerks levels. For ships: an ID without a body between two that have one, and a repeated ID, both checking count and order. A fully consistent profile should also be loaded to show that nothing in it shifts.

@@ -6,6 +6,10 @@
  * from player state instead. Where nothing is stored, several loaders build defaults: an active
  * loadout index of 0, an item collection seeded from the asset library, and a single perk loadout
  * at index 0 built from the PlayerPerks key.
+ *
+ * Some keys refer to others, and the stored values need not agree. The active perk loadout index is
+ * checked against the loaded perk loadouts, and a ship loadout ID counts once and only if a loadout
+ * is stored for it.
  */
 using SYSALIN.Profile;
 using Gameplay.Perks;
@@ -34,7 +38,10 @@
 			var inventory = await LoadPlayerItemCollection(CollectionPlayfabNames.Consumable);
 			var profile = await LoadPlayerProfileData();
 			var perks = await LoadPerkLoadouts();
-			var activePerkLoadout = await LoadActiveLoadout();
+			// The index is stored apart from the loadouts, so it is matched against the list that was
+			// actually loaded before the two are put together.
+			var storedActiveLoadout = await LoadActiveLoadout();
+			var activePerkLoadout = ResolveActiveLoadout(storedActiveLoadout, perks);
 			var perkData = new PlayerPerkData(perks, activePerkLoadout);
 			var rewards = await LoadRewards();
 			var achievements = await LoadAchievements();
@@ -68,6 +75,18 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Returns the stored index when it is a position in the loaded perk loadouts, and 0
+		/// otherwise; e.g. with two loadouts 1 stays 1, while 2 and -1 give 0.
+		/// </summary>
+		private static int ResolveActiveLoadout(int storedIndex, List<PerkLoadout> loadouts)
+		{
+			// LoadPerkLoadouts never returns an empty list, so index 0 always names a loadout.
+			if (storedIndex >= 0 && storedIndex < loadouts.Count)
+				return storedIndex;
+			return 0;
+		}
+
 		public static async Task<PlayerRewardsCollection> LoadRewards()
 		{
 			var result = await GetPlayerData<string>(CloudPlayerKeys.Rewards);
@@ -162,7 +181,7 @@
 
 		/// <summary>
 		/// Returns an empty dictionary when the PlayerPerks key holds nothing; LoadPerkLoadouts
-		/// calls this only when the loadout list key is empty.
+		/// calls this only when the loadout list key yields no loadouts.
 		/// </summary>
 		public static async Task<Dictionary<GUIDUnion, int>> TryLoadOldPerks()
 		{
@@ -184,39 +203,52 @@
 		{
 			var output = await PlayFabResultHandler.GetPlayerData<string>(CloudPlayerKeys.PlayerPerkLoadouts);
 			
-			var loadouts = new List<PerkLoadout>();
-
-			if (!string.IsNullOrEmpty(output))
+			// A stored value counts only if it is a list with at least one loadout in it. An empty
+			// list would leave the active loadout index with nothing to point at.
+			if (!string.IsNullOrEmpty(output)
+				&& CloudSerializer.Deserializer(output) is List<PerkLoadout> storedLoadouts
+				&& storedLoadouts.Count > 0)
 			{
-				loadouts = CloudSerializer.Deserializer(output) as List<PerkLoadout>;
+				return storedLoadouts;
 			}
-			else
-			{
-				// Without a stored list, one loadout at index 0 is built from the PlayerPerks
-				// levels, which may be empty.
-				var perkLevels = await TryLoadOldPerks();
-				var perkLoadout = new PerkLoadout(0, perkLevels);
-				loadouts.Add(perkLoadout);
-			}
-
-			return loadouts;
+
+			// Without any stored loadout, one loadout at index 0 is built from the PlayerPerks
+			// levels, which may be empty.
+			var perkLevels = await TryLoadOldPerks();
+			var perkLoadout = new PerkLoadout(0, perkLevels);
+			return new List<PerkLoadout> { perkLoadout };
 		}
 
 		public static async Task<PlayerShipLoadoutData> LoadShipLoadouts()
 		{
 			var shipLoadouts = new List<ShipLoadoutProfile>();
 			
-			// The ID list names each stored ship loadout; a null list yields no loadouts.
+			// The ID list names each stored ship loadout; a null list yields no loadouts. The list
+			// and the loadouts sit under separate keys, so the list can also name a loadout that is
+			// not stored, or name the same one twice.
 			var ids = await PlayFabResultHandler.GetPlayerData<List<string>>(CloudPlayerKeys.ShipLoadoutProfileIDs);
 			if (ids != null)
+			{
+				var seenIds = new HashSet<string>();
 				foreach (var id in ids)
 				{
+					// One ID stands for one stored loadout, so a repeated ID is read only once.
+					if (!seenIds.Add(id))
+						continue;
+
 					// Each loadout sits under its own key, ShipLoadout + "_" + id, as
 					// WriteShipLoadouts writes it, and is fetched one ID at a time in list order.
 					var output = await PlayFabResultHandler.GetPlayerData<string>(CloudPlayerKeys.ShipLoadout + "_" + id);
+
+					// An ID with nothing stored under its key names no loadout and is left out;
+					// the loadouts after it are still read.
+					if (string.IsNullOrEmpty(output))
+						continue;
+
 					var loadoutProfile = (ShipLoadoutProfile)CloudSerializer.Deserializer(output);
 					shipLoadouts.Add(loadoutProfile);
 				}
+			}
 			
 			return new PlayerShipLoadoutData(shipLoadouts);
 		}
